The vendor stand-in used by the tests has its shutdown written only inside Dispose. If the server never prints its startup line, the constructor's assertion throws, no one disposes the half-built object, and the mono process keeps running after the test has failed. If the server has already exited, the kill fails before the real reason can be reported. The constructor also spells out the argument quoting and the loopback address twice each. Shutdown should happen the same way in both cases, without hiding the startup failure, and the repetition should go.

The constructor starts the server under mono, reads lines from standard output into a blocking collection, and waits up to 20000 milliseconds for the first line. It asserts that this line starts with "Listening". Only then does it write the two URL settings. Dispose kills the process, waits for it to exit and reloads the settings. This is the only place the process gets stopped.

That leaves a gap. When the assertion fails, the constructor throws. The using statement around the stand-in never gets an object to dispose, so Dispose never runs and the mono server is left running for the rest of the test run. The settings are not touched in that case, because they are written after the assertion, so only the process leaks. The same stop logic that Dispose uses needs to run on that path. The clean way is to move kill-and-wait into one private method and call it from both places, not copy the two lines into the constructor.

There is a second problem on the failure path. A server that never prints "Listening" has quite possibly crashed. Calling Kill on a process that has already exited throws InvalidOperationException. If the shared stop method killed unconditionally, the test would report that exception instead of "the stand-in did not start". So the method checks HasExited first. There is still a narrow race where the process exits between the check and the kill, but that is much rarer than the plain crash case. Dispose picks up the same behaviour. A server that died during a test no longer makes Dispose throw and hide the test's own result. That difference can be seen from outside, and I state it openly.

To keep the assertion's message and meaning exactly as they are, I compute the startup condition once into a local, stop the server if it is false, and then assert on that same local with the same text. For a server that prints "Listening on 5123", the local is true, no stop happens, and the assertion passes as before. For a server that prints nothing within 20000 milliseconds, TryTake returns false. The local is false, so the process is stopped (killed, or skipped if it has already exited), and the assertion fails with "the stand-in did not start" as it does today. The only difference is that no mono process is left behind.

The rest is tidying the constructor. The argument string wraps the server path and the changelog in escaped double quotes inside the format string itself, which is hard to read. A small helper that returns the value in double quotes makes the format string a plain "{0} {1} {2} {3}" and says at the call site which arguments are quoted. The output is the same. With changelog "Nothing new." and the server in a directory containing a space, both forms give the quoted path, the port, the version and "\"Nothing new.\"" separated by single spaces. The helper only wraps. It does not escape embedded quotes, because the present code does not either, and changing how arguments reach the server is not the point here.

The two settings both repeat "http://127.0.0.1:" + port. I build that address once in a local and append each path to it. With port 5123 the results are still http://127.0.0.1:5123/MdCtyNaWindows/ and http://127.0.0.1:5123/mediculators/api/. The setting names, the paths and the order in which they are written stay exactly as they are, since the server routes on the last segment and the tests rely on those values. The comment about path prefixes remains true.

I considered having the constructor wait through the same pumping helper that NextPost uses, so that both waits share one path. I decided against it. The constructor runs before any form exists, and pumping there would change when queued UI work runs during setup. NextPost therefore stays as it is.

Dispose becomes a call to the stop method followed by the reload. I keep the comment about Reload discarding the two URLs, because that stays true. The FreePort method, the public constructor signature and NextPost keep their names and behaviour. The existing tests construct the stand-in with a version and "Nothing new.", read posts with 10000 and 1500 millisecond waits, and compile and behave the same way. A test that pins this down would start the stand-in against a missing or failing server executable. It would assert that the constructor fails with "the stand-in did not start" rather than InvalidOperationException, and that no mono child process survives. Writing that test needs a way to point at a different executable, so it is left for later.

The new private members are placed next to the members they serve. The quoting helper goes after FreePort, and the stop method goes after Dispose. Each gets a short summary comment in the style of the file's other doc comments.

@@ -29,7 +29,7 @@
             var server = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VendorServer.exe");
             // Quoting the path and the changelog keeps their spaces inside single arguments.
             process = Process.Start(new ProcessStartInfo("mono",
-                string.Format("\"{0}\" {1} {2} \"{3}\"", server, port, newestVersion, changelog))
+                string.Format("{0} {1} {2} {3}", Quote(server), port, newestVersion, Quote(changelog)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -42,11 +42,16 @@
             string first;
             // The server prints this line only after its listener has started, so requests made
             // after this point reach it.
-            Assert.True(lines.TryTake(out first, 20000) && first.StartsWith("Listening"), "the stand-in did not start");
+            var started = lines.TryTake(out first, 20000) && first.StartsWith("Listening");
+            // A constructor that throws leaves nothing to dispose, so the server is stopped here
+            // before the assertion reports the failure.
+            if (!started) Stop();
+            Assert.True(started, "the stand-in did not start");
             // The server looks only at the last URL segment, so these path prefixes do not affect
             // how it routes.
-            Settings.Default["updateServerUrl"] = "http://127.0.0.1:" + port + "/MdCtyNaWindows/";
-            Settings.Default["statisticsApiUrl"] = "http://127.0.0.1:" + port + "/mediculators/api/";
+            var address = "http://127.0.0.1:" + port;
+            Settings.Default["updateServerUrl"] = address + "/MdCtyNaWindows/";
+            Settings.Default["statisticsApiUrl"] = address + "/mediculators/api/";
         }
 
         /// <summary>A local port that no one listens on.</summary>
@@ -59,6 +64,12 @@
             return port;
         }
 
+        /// <summary>The value in double quotes, so that its spaces stay inside one argument.</summary>
+        private static string Quote(string value)
+        {
+            return "\"" + value + "\"";
+        }
+
         /// <summary>The next recorded post, or null when none comes within the time.</summary>
         public string NextPost(int milliseconds)
         {
@@ -69,10 +80,16 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop();
             // Reload discards the two URLs set in memory by the constructor.
             Settings.Default.Reload();
         }
+
+        /// <summary>Ends the server, unless it has already exited, and waits until it has gone.</summary>
+        private void Stop()
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+        }
     }
 }
